After a load, verification compares the device with whatever the channel settings hold at that moment, not with the group and channel that were actually sent. If either side moves on, the verdict is about the wrong request, and the backup can receive a channel nobody loaded. Judge the outcome against the request itself, let no verdict outlive the start of a new load, and copy to the backup only while the device still holds what was loaded. Also let callers tell whether the group or the channel failed; a channel under the wrong group should count as undecided.

The present Verify reads the group and channel indices from ReceiverChannelSettings a second time, after InternalExecute has already read them once for the load call. Nothing ties the two reads together. The question I want answered is whether the device took what it was told to take, but the code answers whether the device and the settings agree at the time of asking. These are the same only as long as the settings stay put between the two calls.

That gap may be wider than it looks. The comment in ReplaceBackupSetting speaks of a value reproduced after LOAD, or after LOAD and SETRUNNINGMODE, so verification probably happens some time after the load, and possibly more than once. Whether anything really changes the channel settings in that window has to be checked in the surrounding load sequence. The class should not depend on the answer, because it holds the exact indices at the moment it sends them.

Take a load that sends group 2 and channel 5, with the device ending up on group 2 and channel 5. If the settings have moved to channel 7 by the time Verify runs, the present comparison is 7 against 5 and ValueIsReflected becomes false, so a successful load is treated as a failure. The opposite case is worse: the device sits on channel 7, the settings also say 7, and the present lines give true although 5 was requested. Under the new lines the first case gives true and the second gives false, because the comparison uses the 5 that was sent.

To get there I read both indices into locals at the start of the load, pass those same locals to Load, and keep two small checks that close over them. Each check compares its captured index with the current one on DeviceProperty. I considered storing the indices as plain properties, but that would mean writing down a numeric type for Index that these lines never state. The closures keep the existing equality on whatever type the models use, and they express what I need later: does the device hold the requested group, and does it hold the requested channel.

The single ValueIsReflected flag also throws away information. Group 3 where 2 was wanted and channel 6 where 5 was wanted both come out as plain false. I add GroupIsReflected and ChannelIsReflected as nullable flags next to it, readable by callers and set only by this class. ValueIsReflected keeps its meaning as the combined verdict, so code that only looks at that flag needs no change. The RX load process constructs this class, and the constructor signature stays as it is.

The channel flag needs some care. The present expression uses a short-circuiting and, so the device channel is not read at all when the group differs. If I evaluated both parts every time, a device with the wrong group and no channel value could start to throw where it gives false today. There is a semantic reason as well: channel 5 in group 3 is not the requested channel 5 of group 2, and calling it reflected would mislead. So with group 2 and channel 5 sent and the device on group 3 and channel 5, GroupIsReflected is false, ChannelIsReflected stays null and ValueIsReflected is false, the same combined result as now.

A verdict must also belong to one load. The present InternalExecute leaves ValueIsReflected alone, so if the same object is executed again, an earlier true survives until the next Verify, and ReplaceBackupSetting would act on it. I clear all three flags before anything else in InternalExecute. For an object that is executed once this should make no difference, since the flag is presumably still null at that point. If the second load throws, the flags stay null and the backup is left alone unless Verify runs again.

ReplaceBackupSetting has a related hole. It checks a stored verdict but then hands over the live device property. If Verify saw group 2 and channel 5 and the device then moves to channel 6, the present code copies the device property with channel 6 into the backup on the strength of a verdict about channel 5. I ask both checks again just before the copy, so in that case the backup keeps what it had. A true verdict can only come from Verify after a load, so the checks exist by then. Verify itself still acts only when Result is set, which probably means InternalExecute has returned.

I leave the band out of all this. Its comment says that it is used only for the load call and is never verified, and I see nothing here to compare it with, so that stays true. Extending the verdict to the band would be a separate decision. The opening comment does need new wording, because it describes the check and the condition for the backup copy, and both become stricter. The example inside Verify changes too, since it speaks of stored indices where sent ones now count.

Tests should use a fake property whose group and channel can be changed between calls. They should pin that changing the settings after the load does not affect the verdict, that 2 and 5 against 2 and 6 gives true, false and a combined false, and that a wrong group leaves the channel flag null. Two more should cover executing a second time, which must clear all three flags, and moving the device after a successful Verify, which must leave the backup untouched. The ordinary case, where nothing moves, should still copy the device property.

@@ -1,9 +1,10 @@
 /*
  * Loads a receiver channel's group and channel into the device's GroupAndChannel property, using a
  * band fixed at construction. It then checks whether the device reports the same group and channel
- * indices. The constructor fails if the bag lacks a property of the expected type. Verify must set
- * ValueIsReflected before ReplaceBackupSetting can copy the device property into the channel
- * backup.
+ * indices as the load sent, and keeps the outcomes for group and channel apart. The constructor
+ * fails if the bag lacks a property of the expected type. Verify must set ValueIsReflected, and
+ * the device must still hold the loaded indices, before ReplaceBackupSetting can copy the device
+ * property into the channel backup.
  */
 namespace Sony.WirelessStudio.Models
 {
@@ -44,6 +45,17 @@
             this.ErrorBagEditor = errorBag as IErrorBagEditor;
         }
 
+        /// <summary>
+        /// Whether the device took the loaded group. Null until the latest load is verified.
+        /// </summary>
+        public bool? GroupIsReflected { get; private set; }
+
+        /// <summary>
+        /// Whether the device took the loaded channel. Null until the latest load is verified, and
+        /// also when the group differs, because the channel is then not judged.
+        /// </summary>
+        public bool? ChannelIsReflected { get; private set; }
+
         private IGroupAndChannelProperty DeviceProperty { get; }
         
         private IReceiverChannelSettings ReceiverChannelSettings { get; }
@@ -54,12 +66,34 @@
         /// </summary>
         private BandCode Band { get; }
 
+        /// <summary>
+        /// Checks the current device group against the index sent by the latest load. Later changes
+        /// to the channel settings have no influence. Null until a load starts.
+        /// </summary>
+        private Func<bool> IsLoadedGroupHeld { get; set; }
+
+        /// <summary>
+        /// Same as IsLoadedGroupHeld, for the channel index.
+        /// </summary>
+        private Func<bool> IsLoadedChannelHeld { get; set; }
+
         protected override ITaskResult InternalExecute()
         {
+            // An outcome belongs to one load only, so drop that of an earlier load.
+            this.GroupIsReflected = null;
+            this.ChannelIsReflected = null;
+            this.ValueIsReflected = null;
+
+            // Keep the indices as they are sent. Verify must not read the settings again.
+            var groupIndex = this.ReceiverChannelSettings.Group.Value.Index;
+            var channelIndex = this.ReceiverChannelSettings.Channel.Value.Index;
+            this.IsLoadedGroupHeld = () => groupIndex == this.DeviceProperty.Group.Value.Index;
+            this.IsLoadedChannelHeld = () => channelIndex == this.DeviceProperty.Channel.Value.Index;
+
             var loader = (this.DeviceProperty as IGroupAndChannelSettingLoader);
             // Only the indices of the stored group and channel are sent, together with the band.
             // The property must also implement IGroupAndChannelSettingLoader.
-            var task = loader.Load(this.Band, this.ReceiverChannelSettings.Group.Value.Index, this.ReceiverChannelSettings.Channel.Value.Index);
+            var task = loader.Load(this.Band, groupIndex, channelIndex);
             task.WaitUntilDone();
             return task.Result;
         }
@@ -68,10 +102,14 @@
         {
             if (this.Result != null)
             {
-                // Compares indices only. Example: stored group 2 and channel 5 against device
-                // group 2 and channel 6 gives false.
-                this.ValueIsReflected = this.ReceiverChannelSettings.Group.Value.Index == this.DeviceProperty.Group.Value.Index 
-                    && this.ReceiverChannelSettings.Channel.Value.Index == this.DeviceProperty.Channel.Value.Index;
+                // Compares indices only. Example: sent group 2 and channel 5 against device
+                // group 2 and channel 6 gives true for the group, false for the channel and
+                // false for the value as a whole.
+                var groupIsReflected = this.IsLoadedGroupHeld();
+                this.GroupIsReflected = groupIsReflected;
+                // An equal channel index in another group is not the loaded channel.
+                this.ChannelIsReflected = groupIsReflected ? this.IsLoadedChannelHeld() : (bool?)null;
+                this.ValueIsReflected = this.ChannelIsReflected == true;
             }
         }
 
@@ -80,7 +118,8 @@
             // Replace value to backup only if the value is reproduced after LOAD or LOAD and SETRUNNINGMODE.
             if (this.ValueIsReflected.HasValue)
             {
-                if (this.ValueIsReflected.Value)
+                // The device property is copied as it is now, so it must still hold what was loaded.
+                if (this.ValueIsReflected.Value && this.IsLoadedGroupHeld() && this.IsLoadedChannelHeld())
                 {
                     backupSettings.SetGroupAndChannel((IDeviceProperty)this.DeviceProperty);
                 }
